Building and reading a playback reply is clumsier than it should be. The outcome is exposed only as a plain integer, so every producer and consumer has to cast to and from the OK and NoRecord values. The outcome, text, direction and samples are all filled in separately, so it is easy to send a reply whose outcome was never set. Please let callers work with the outcome as its enum type, and build a complete success or no-record reply in one step. The XML that goes over the wire must not change, and existing code must keep working.

The outcome of a playback push lives in ID on CQPlayBackMessgae, a plain int written as the ID attribute. The meanings sit beside it in the MessageIDs enum, with OK as 1 and NoRecord as 2, but nothing connects the two in the type system. The comment on the enum admits as much, saying the values are compared by casting. Any code that sets or tests the outcome must therefore cast, and the compiler accepts any other integer just as readily.

The second gap is on the push object. Its constructor gives the caller a message and leaves MediaDatas null. The outcome, the text, the direction and the samples are then separate assignments. Since ID is an int auto-property, skipping its assignment leaves 0, which is neither of the two defined values. Orientation has the same weakness: it falls back to the enum's default value, which may look like a real direction to the receiver.

The obvious alternative is to change the type of ID to MessageIDs. I reject it for two reasons. Callers assign an int to it today; I know of a round-trip test that sets push.Message.ID from a cast NoRecord, and that would stop compiling. XmlSerializer also writes enum members by name, so the attribute would read NoRecord instead of 2. That breaks any receiver that parses a number.

So ID stays exactly as it is, and I add an Outcome property that is a view over it. The getter casts ID to MessageIDs and the setter casts back, so there is only one stored value and the two can never disagree. It carries XmlIgnore, because otherwise the serializer would pick up a public read-write property and emit an extra element. Reading a document still fills ID, and Outcome follows from that.

For building replies I add SetOutcome on the message, which assigns the outcome, the direction and the text together. Taking all three as required arguments means a message object that is reused cannot keep the text or direction of an earlier reply. I prefer this to a constructor with arguments: that would oblige me to spell out a parameterless constructor for the serializer, and the push object already creates a message that I can simply fill.

On the push class, two static methods cover the two outcomes the enum defines. CreateOK takes the direction and the sample list; CreateNoRecord takes the direction and a text. Each starts from the existing constructor and calls SetOutcome, so neither repeats the assignments. Static methods play no part in XML serialization, so they add nothing to the document. I do not make the properties read-only or remove the open way of filling the object, because the serializer and current callers both need the setters.

Take a no-record reply for a rewind request with the text "no record". Under the present lines the caller writes ID = (int)CQPlayBackMessgae.MessageIDs.NoRecord, then Info, then Orientation, and the ID attribute comes out as 2. With the new method, CreateNoRecord(CQPlayBackCommand.Orientations.Rewind, "no record") stores the same 2, the same text and the same direction, and leaves MediaDatas null. If the caller forgets the ID line today, the attribute comes out as 0; through the new method that mistake cannot be made.

Some edge cases deserve a decision. An incoming ID of 0 or 3 gives an Outcome that matches neither defined name; I let it through rather than throw, since a receiver should be able to read a newer or incomplete reply and decide for itself, and ID still holds the raw number. CreateOK keeps the list it is given, without copying it or judging whether it is empty, because success with no samples yet is probably legitimate around a seek. It passes null as the text, so the Info attribute is omitted unless the caller sets Info afterwards.

I also deliberately do not enforce that NoRecord comes without samples. The round-trip test I mentioned pairs NoRecord with a one-element list, and that combination must go on working through the plain properties. Two comments need care: the one on the enum stops being true once casting is optional, so I reword it, and the one on the constructor should warn that a fresh message has an ID of 0.

A test should pin down the wire format first: serialize a reply from CreateNoRecord and one assembled by hand with the same values, and expect identical text with no Outcome in it. Next, setting Outcome to NoRecord should give an ID of 2, and setting ID to 1 should give an Outcome of OK. CreateOK should return the same list instance it was passed and a null Info. Finally, calling SetOutcome twice on one message should leave only the second set of values.

@@ -22,6 +22,8 @@
     {        
         /// <summary>
         /// Only Message is created here, so MediaDatas stays null until it is assigned.
+        /// The ID of the new Message is 0, which is neither OK nor NoRecord. CreateOK and
+        /// CreateNoRecord return a reply with its outcome already set.
         /// </summary>
         public CQPlayBackPushData()
         {
@@ -32,6 +34,28 @@
         [XmlArray("MediaDatas")]
         [XmlArrayItem("MediaData")]
         public List<CQPlaybackMediaData> MediaDatas { get; set; }
+
+        /// <summary>
+        /// Builds a reply that reports OK and carries the given samples. The list is kept as it
+        /// is, not copied, and Info stays null.
+        /// </summary>
+        public static CQPlayBackPushData CreateOK(CQPlayBackCommand.Orientations orientation, List<CQPlaybackMediaData> mediaDatas)
+        {
+            CQPlayBackPushData push = new CQPlayBackPushData();
+            push.Message.SetOutcome(CQPlayBackMessgae.MessageIDs.OK, orientation, null);
+            push.MediaDatas = mediaDatas;
+            return push;
+        }
+
+        /// <summary>
+        /// Builds a reply that reports NoRecord with an explaining text. MediaDatas stays null.
+        /// </summary>
+        public static CQPlayBackPushData CreateNoRecord(CQPlayBackCommand.Orientations orientation, string info)
+        {
+            CQPlayBackPushData push = new CQPlayBackPushData();
+            push.Message.SetOutcome(CQPlayBackMessgae.MessageIDs.NoRecord, orientation, info);
+            return push;
+        }
     }
 
     public class CQPlaybackPushData_Video
@@ -85,8 +109,8 @@
     public class CQPlayBackMessgae 
     {
         /// <summary>
-        /// ID is stored as an int, so these values are compared by casting, with OK as 1 and
-        /// NoRecord as 2.
+        /// ID is stored and sent as an int, with OK as 1 and NoRecord as 2. Outcome gives the
+        /// same value as this enum, so callers need no cast.
         /// </summary>
         public enum MessageIDs { OK = 1, NoRecord = 2 };
         [XmlAttribute("ID")]
@@ -96,10 +120,32 @@
         public string Info { get; set; }
 
         /// <summary>
+        /// Typed view of ID, which remains the only stored value and the only one written to the
+        /// XML. An ID outside the enum is returned as it is and matches none of the names.
+        /// </summary>
+        [XmlIgnore]
+        public MessageIDs Outcome
+        {
+            get { return (MessageIDs)ID; }
+            set { ID = (int)value; }
+        }
+
+        /// <summary>
         /// Reuses the command's direction enum, so a reply can state the same Forward or Rewind
         /// value that was requested.
         /// </summary>
         [XmlAttribute("Orientation")]
         public CQPlayBackCommand.Orientations Orientation { get; set; }
+
+        /// <summary>
+        /// Sets outcome, direction and text together, so a reused message keeps nothing from an
+        /// earlier reply.
+        /// </summary>
+        public void SetOutcome(MessageIDs outcome, CQPlayBackCommand.Orientations orientation, string info)
+        {
+            Outcome = outcome;
+            Orientation = orientation;
+            Info = info;
+        }
     }
 }
